Switching the map's props off right after initialisation fails, because trees and rocks are only collected a frame later. An early request should neither throw nor be forgotten: once collected, props should follow the last requested state, so a hidden map doesn't show stray scenery.

The lists `trees` and `rocks` are declared without a value, and the children are gathered one frame after `InitCall`. The comment in `InitTrees` admits the consequence: until both coroutines have run, the lists can be null and `ToggleProps` must not be called. Nothing enforces that, and `MapManager` calls `PropsManager.pm.ToggleProps(false)` and `ToggleProps(true)` without any sign of readiness to consult. The cause is twofold: the lists may not exist yet, and the requested state is kept nowhere, so props collected later cannot know about it.

Take a map with three rocks and `ToggleProps(false)` called in the same frame as `InitCall`. With null lists, the first `foreach` throws a `NullReferenceException`. If Unity has already filled the fields with empty lists, the call does nothing, and a frame later the three rocks are collected, initialised and left switched on. With the new lines the call stores false in `propsVisible` and loops over empty lists; when the rocks are collected, each gets `Init` and then `Toggle(false)`. If `ToggleProps(true)` follows before collection, the stored value is true again and the rocks only get `Init`, as they do now.

Skipping null lists inside `ToggleProps` would stop the exception but still lose the request, so remembering the state is the part that matters. Delaying the toggle in its own coroutine is weaker: `InitCall` activates the object itself, so it may be inactive beforehand, and Unity does not start coroutines on an inactive object. Starting the lists empty also helps `Rock`, which calls `PropsManager.pm.rocks.Remove(this)` and would fail on a null list in the same window.

I apply the state only when it is false, so a map that is never toggled early behaves as before. `Toggle` comes after `Init` in case `Init` sets up what it needs; whether either class minds being switched off that soon still has to be checked. A test should pin down an early false, an early false followed by true, and no early call at all, for both trees and rocks. The comment in `InitTrees` has to change too, since its prohibition no longer holds.

@@ -14,8 +14,11 @@
 public class PropsManager : MonoBehaviour
 {
     public static PropsManager pm;
-    public List<Tree> trees;
-    public List<Rock> rocks;
+    public List<Tree> trees = new List<Tree>();
+    public List<Rock> rocks = new List<Rock>();
+
+    // Last state passed to ToggleProps, so that props collected afterwards can follow it
+    private bool propsVisible = true;
 
     public void RegisterToManager()
     {
@@ -66,8 +69,8 @@
     // Trees
     public IEnumerator InitTrees()
     {
-        // Children are gathered one frame after InitCall, so until both coroutines have run the
-        // trees and rocks lists can still be null and ToggleProps must not be called.
+        // Children are gathered one frame after InitCall. ToggleProps may be called before that,
+        // so each prop is switched off as it is collected if that was the last requested state.
         yield return null;
         
         Tree[] temp = this.gameObject.GetComponentsInChildren<Tree>();
@@ -76,6 +79,10 @@
         {
             trees.Add(tree);
             tree.Init();
+            if (!propsVisible)
+            {
+                tree.Toggle(false);
+            }
         }
     }
 
@@ -90,11 +97,17 @@
         {
             rocks.Add(rock);
             rock.Init();
+            if (!propsVisible)
+            {
+                rock.Toggle(false);
+            }
         }
     }
 
     public void ToggleProps(bool value)
     {
+        propsVisible = value;
+
         foreach (Tree tree in trees)
         {
             // The null check skips props destroyed since they were collected, as Unity reports
